When a check fails in the custom scan settings test, the scan it started keeps running and the program still counts as scanning, so later tests can fail for no reason of their own. A started scan should always be ended, whether the checks pass or not.

The custom scan test starts a real scan, checks what the engine received, and only then sets AbortScan, waits up to 20 seconds for bgwScan and sets cGlobal.b_SCAN_STARTED back to false. Those are plain statements after the assertions, so the first assertion that throws skips them all. The exception goes to the catch in RunSettings, which only records it in oFailure. The worker is left busy, and b_SCAN_STARTED belongs to cGlobal rather than to the window, so its value probably carries over to the next test in the same process.

Take an engine whose AllowScanMemory is wrongly true. Today Assert.False throws, AbortScan is never set by the test and the flag keeps whatever the scan start gave it. With the stop in a finally around oCheck, the same assertion still throws and is still recorded, but first the scan is aborted, its wait is run and the flag is false. When every assertion passes, the same stop happens right after the callback instead of at its end.

I could wrap the assertions in the test itself, but RunSettings owns the window and its thread, and any later test that starts a scan there would need the same wrapping. I put the stop inside the outer try, not in its finally: an exception thrown while stopping is then caught and reported like any other, where on a bare thread it could take the test process down. The price is that such an exception would replace the assertion's own.

The other tests pass through the same place without a scan, so the abort and the message box answering depend on bgwScan being busy; for them only the flag is set to false. The stop has to stay on the window's thread, because the worker's completion probably arrives there while WaitFor runs. The wait's result remains unasserted, as now, so that a slow stop does not hide the real failure. No assertion is dropped or loosened.

@@ -117,7 +117,19 @@
                     oMain.Show();
                     WaitFor(() => false, 2);
                     oMain.ShowScreen(5, 5);
-                    oCheck(oMain, oMain.oSettingsUI);
+                    try { oCheck(oMain, oMain.oSettingsUI); }
+                    finally
+                    {
+                        // A scan the test started is stopped here, also when one of its checks failed.
+                        System.ComponentModel.BackgroundWorker oScan = Get<System.ComponentModel.BackgroundWorker>(oMain, "bgwScan");
+                        if (oScan.IsBusy)
+                            Answering(DialogResult.OK, () =>
+                            {
+                                oMain.oScannerUI.oScanEngine.AbortScan = true;
+                                WaitFor(() => !oScan.IsBusy, 20);
+                            });
+                        cGlobal.b_SCAN_STARTED = false;
+                    }
                 }
                 catch (Exception ex) { oFailure = ex; }
                 finally
@@ -197,13 +209,7 @@
                 Assert.Equal(new[] { sFolder.ToLower() }, oMain.oScannerUI.oScanEngine.CustomFilePathList.Select(s => s.ToLower()));
                 Assert.True(oMain.oScannerUI.oScanEngine.AllowScanFileSystem && oMain.oScannerUI.oScanEngine.AllowScanRegistry);
                 Assert.False(oMain.oScannerUI.oScanEngine.AllowScanMemory || oMain.oScannerUI.oScanEngine.AllowScanCookies);
-                // The scan is stopped; its run is the scanner screen's job.
-                Answering(DialogResult.OK, () =>
-                {
-                    oMain.oScannerUI.oScanEngine.AbortScan = true;
-                    WaitFor(() => !Get<System.ComponentModel.BackgroundWorker>(oMain, "bgwScan").IsBusy, 20);
-                });
-                cGlobal.b_SCAN_STARTED = false;
+                // RunSettings stops the scan; its run is the scanner screen's job.
             });
         }
 
